Showing a geocache result's properties a second time, while its first balloon is still up, makes the result lose track of that first balloon. Hiding the properties or disposing the result then takes down only the newest one, and the forgotten balloon's buttons stay wired to the result. A result should have at most one properties balloon, with a repeated display replacing the earlier one. If showing fails, nothing should be left half up and the caller should still get the error. Once a balloon is taken down, its buttons must no longer act on the result.

DisplayProperties builds a fresh GeoCacheProperties_t on every call, wires its buttons to this object, and stores whatever AddControl returns in mPropertiesBalloon. It never looks at what that field held before. HideProperties, on the other side, knows only about the field: if it is non-null, it passes that one handle to RemoveBalloon and clears it. So the class is correct for a strict show, hide, show, hide sequence and wrong for show, show, hide.

Take one result and call the two balloons B1 and B2. Under the present lines the first display sets the field to B1 and the second overwrites it with B2. HideProperties then calls RemoveBalloon once, with B2, and sets the field to null. B1 is never handed back by this class, and a further HideProperties finds null and does nothing about it. Under the new lines the second display first passes B1 to RemoveBalloon, then adds B2, and the later hide passes B2. Two balloons added, two removed.

The stray balloon matters because its buttons are live. The header comment says every action handler except print hides the balloon after acting, and hiding goes by the field. A click on a button in B1 would therefore take B2 away and leave B1 standing. After disposal it is worse: the comment on DisposePhase2 promises that the handlers go with the balloon, but that holds only for the one balloon the field still remembers.

The balloons are added with eSingleton priority, so the manager probably drops an earlier singleton by itself in some situations. I don't want to lean on that. Even if it does, the old GeoCacheProperties_t keeps delegates pointing at this result, and the class has given up the only reference with which it could do its own cleanup. Removing the earlier balloon before building the next one is right whichever way the manager treats that priority.

The simplest fix would be to call HideProperties at the top of DisplayProperties. I prefer not to, because HideProperties also runs base.HideProperties, and a repeated display does not run the base hide today. Whatever the base does there is its own affair, and pulling it into the display path would be a side effect nobody asked for. A private RemovePropertiesBalloon that deals only with this class's balloon can serve both paths, while HideProperties goes on calling the base first, as now.

The alternative of returning early when the field is already set doesn't work either. The balloon is marked Closable, so the field can probably still hold a handle after the user has closed it. An early return would then make the properties impossible to reopen until something else called HideProperties. Replacing the balloon always gives a visible result. That same point makes the existing field comment too strong, since it claims non-null means on screen, so I am rewording it.

To unhook the buttons I need the control as well as the balloon handle, and BalloonPopupIntf_t is not used here in any way that gives the control back. So the class keeps a second field, mPropertiesControl, set just before the balloon is added. RemovePropertiesBalloon takes the four Click handlers off first and only then calls RemoveBalloon, because the manager may well tear the control down during removal. Subtracting a new EventHandler over the same method and the same object matches the one that was added, so no delegate instances have to be stored. It is also safe when it happens inside one of those clicks, as the delegate list being invoked does not change underneath the call.

The other gap is a display that fails part way. Today, if ShowPopup throws, mPropertiesBalloon already holds B1 although nothing came up properly, and it stays that way until someone hides the properties. If AddControl throws, the field has no new handle at all, yet the control is already wired to the result. With the new lines both cases go through a catch that calls RemovePropertiesBalloon and rethrows. For the ShowPopup case that means B1 is passed to RemoveBalloon, both fields end as null, and the caller receives the same exception as before. For the AddControl case only the handlers come off, as there is no balloon to remove.

I keep the present order inside the removal, with RemoveBalloon called before its field is cleared. If the manager throws there, the handle survives and a later HideProperties can try again, exactly as it can now. The one cost is that a removal failing inside the catch would hide the first exception. I accept that, since swallowing the second failure would be a new policy for this class.

One thing does change for a balloon the user has closed. Displaying again now passes the old handle to RemoveBalloon, where before it was simply overwritten. HideProperties already passes whatever handle the field holds in that situation, so the manager presumably copes with a balloon that is gone, but this deserves a check by hand, as does taking handlers off a control whose balloon has been closed. Hiding twice remains harmless: both fields are null the second time, so only the base call is left.

Nothing changes for code that uses the class. A result is still constructed from the find result pointer, the tag and the URL, and the signatures of DisplayProperties and HideProperties stay as they are. A single display followed by a hide makes the same manager calls in the same order as today. The only extra work in that sequence is taking the handlers off. Three comments would otherwise be out of date or too generous, namely the header, the field comment and the one on DisposePhase2, so they move along with the behaviour.

A test with a substitute balloon manager should pin down the show, show, hide sequence, expecting RemoveBalloon for B1 before the second AddControl and for B2 at the hide. It should also make ShowPopup throw, then check that the exception arrives, that B1 was removed, and that a following HideProperties makes no further RemoveBalloon call. Last, it should keep hold of the first control, display again, raise Click on one of the old buttons and see that the result no longer reacts.

@@ -1,9 +1,10 @@
 /*
  * A geocache find result that shows its details in a map balloon and offers waypoint, route and
  * print actions from it. DisplayProperties builds a GeoCacheProperties_t, turns on four action
- * buttons wired to this object's handlers and anchors the balloon at the cache position.
- * HideProperties removes the balloon and clears the field. Every action handler except print hides
- * the balloon after acting, and disposal hides it too.
+ * buttons wired to this object's handlers and anchors the balloon at the cache position. A result
+ * has at most one balloon, so displaying the properties again first takes down the earlier one.
+ * HideProperties unhooks the buttons, removes the balloon and clears both fields. Every action
+ * handler except print hides the balloon after acting, and disposal hides it too.
  */
 using System;
 
@@ -14,13 +15,21 @@
         private GeoCacheTag_t mGeoCacheTag;
         private string mUrl;
         /// <summary>
-        /// Non-null only while a balloon from DisplayProperties is on screen; HideProperties resets
-        /// it to null.
+        /// The balloon from the latest DisplayProperties, or null when there is none to remove. The
+        /// balloon is closable, so it may have left the screen while its handle is still kept here.
         /// </summary>
         private BalloonPopupIntf_t mPropertiesBalloon;
+        /// <summary>
+        /// The control inside that balloon, kept so that this object's handlers can be taken off
+        /// its buttons; null when no handlers are attached.
+        /// </summary>
+        private GeoCacheProperties_t mPropertiesControl;
 
         public override void DisplayProperties()
         {
+            // An earlier balloon goes first: its handle is overwritten below, and after that
+            // nothing in this object could remove it.
+            RemovePropertiesBalloon();
             GeoCacheProperties_t a = null;
             a = new GeoCacheProperties_t(mGeoCacheTag, mUrl);
             // Button changes are batched between SuspendButtonLayout and ResumeButtonLayout, so
@@ -35,18 +44,49 @@
             a.ActionButtons.PrintButton.Visible = true;
             a.ActionButtons.PrintButton.Click += new global::System.EventHandler(this.HandlePrintClicked);
             a.ResumeButtonLayout();
-            // The returned handle is kept so that HideProperties can remove this balloon later.
-            this.mPropertiesBalloon = Module1.GetBalloonManager().AddControl(a, mGeoCacheTag.Position, BalloonPopupIntf_t.BalloonPriority_t.eSingleton);
-            this.mPropertiesBalloon.ClientOwner = true;
-            this.mPropertiesBalloon.Closable = true;
-            this.mPropertiesBalloon.ShowPopup();
+            // The control and the returned handle are both kept, so that the buttons can be
+            // unhooked and the balloon removed later.
+            this.mPropertiesControl = a;
+            try
+            {
+                this.mPropertiesBalloon = Module1.GetBalloonManager().AddControl(a, mGeoCacheTag.Position, BalloonPopupIntf_t.BalloonPriority_t.eSingleton);
+                this.mPropertiesBalloon.ClientOwner = true;
+                this.mPropertiesBalloon.Closable = true;
+                this.mPropertiesBalloon.ShowPopup();
+            }
+            catch
+            {
+                // A balloon that could not be shown is taken down at once; if AddControl itself
+                // failed, only the button handlers have to go.
+                RemovePropertiesBalloon();
+                throw;
+            }
         }
 
         public override void HideProperties()
         {
             base.HideProperties();
-            // The null check lets HideProperties run repeatedly, so disposing after an action
-            // handler has already hidden the balloon only calls the base again.
+            RemovePropertiesBalloon();
+        }
+
+        /// <summary>
+        /// Takes this object's handlers off the balloon's buttons and removes the balloon, without
+        /// involving the base class.
+        /// </summary>
+        private void RemovePropertiesBalloon()
+        {
+            // The null checks let this run repeatedly, so disposing after an action handler has
+            // already hidden the balloon does nothing here.
+            if (this.mPropertiesControl != null)
+            {
+                // The handlers come off before RemoveBalloon, while the control is still intact.
+                GeoCacheProperties_t lControl = this.mPropertiesControl;
+                lControl.ActionButtons.CreateWaypointButton.Click -= new global::System.EventHandler(this.HandleCreateWaypointClicked);
+                lControl.ActionButtons.CreateRouteFromResultButton.Click -= new global::System.EventHandler(this.HandleCreateRouteClicked);
+                lControl.ActionButtons.AddToSelectedRouteButton.Click -= new global::System.EventHandler(this.HandleAddToRouteClicked);
+                lControl.ActionButtons.PrintButton.Click -= new global::System.EventHandler(this.HandlePrintClicked);
+                this.mPropertiesControl = null;
+            }
             if (this.mPropertiesBalloon != null)
             {
                 Module1.GetBalloonManager().RemoveBalloon(this.mPropertiesBalloon);
@@ -65,8 +105,9 @@
         }
 
         /// <summary>
-        /// Managed release: the properties balloon goes with the result, and with it the handlers
-        /// that DisplayProperties attached to its buttons.
+        /// Managed release: the properties balloon goes with the result. HideProperties also takes
+        /// off the handlers that DisplayProperties attached, so no button of that balloon calls
+        /// back into a disposed result.
         /// </summary>
         private void DisposePhase2()
         {
